In StationSeries, the rules for where a breakpoint goes and which breakpoint governs a station are spelled out several times over. Adding a breakpoint builds the same value in three branches, and the lookup reports coverage and fetches the value in two separate places. The numeric lookup has to go through the text result and its flag. Two callers inside the class also restate the default station tolerance. Please simplify this so that each rule is stated once and is easier to check. Results, ordering, tolerance and public signatures must stay exactly as they are.

The class rests on two decisions: where a new breakpoint goes in the ordered list, and which breakpoint governs a given station. Both are correct today, but each is tangled up with the work that follows from it. In AddBreakpoint the scan, the replacement, the insertion and the early exits share one loop body, and new Breakpoint(station, value) is written three times. In ValueAt the found flag is set to false up front and then to true in two branches, each of which fetches a value for itself.

The cost is in maintenance rather than in results. Anyone who changes what a covered station means has to keep the flag and the returned value in step across several exits. ValueAtDouble makes it a little worse: it wants the governing breakpoint, yet the only way to ask is to receive a string plus a flag and then combine the flag with the parse. The missing piece is a private answer to the question "which index applies here, if any".

So I give the lookup one home, IndexAt, which returns an index or -1. ValueAt then sets found from that index and picks either the breakpoint's value or the empty string. ValueAtDouble uses the same index and goes straight to the parse. The number styles and the culture of that parse stay as they are, and an uncovered station or a value that does not parse still yields 0.0.

Inside IndexAt I keep the order of the existing tests: nothing for an empty series or a station before the first breakpoint, then the last breakpoint for anything at or beyond it, then the half-open intervals in between. It is tempting to fold the end checks into the loop, or to switch to a binary search. Both lean harder on the list being strictly sorted, and a caller who passes a wide prec can replace a breakpoint with a station that lies beyond its neighbour. For such a list a different search order could pick a different breakpoint, and that does not belong in a tidy-up.

For insertion, the present loop stops at the first breakpoint that is either within prec of the station or past it. That is a FindIndex with those two conditions joined. What remains is a three-way choice: no match means append, a match within tolerance means replace, and anything else means insert in front. The tolerance test is needed both in the search and in the choice, so I hold it in a small local predicate called same instead of writing the subtraction twice.

The order of precedence matters here. A station slightly below an existing one satisfies both conditions, and today the tolerance test comes first, so it replaces. Asking same before falling through to Insert keeps that. I also keep the comparisons in their present direction: a NaN station fails both of them and is appended at the end today, and FindIndex returns -1 for it, which leads to Add as well. Rewriting the condition as a negated greater-or-equal would quietly break that case.

Take a series with "A" at 0 and "B" at 100, and add "7.5" at 50. The present loop passes index 0, finds 50 < 100 at index 1 and inserts there; the new search returns 1, same is false for 100, and Insert puts it at 1, giving 0, 50, 100. Adding "C" at 50 afterwards stops at index 1 in both forms and replaces the value, so the count stays at three.

Now look up station 60 in the series 0, 50, 100 with "7.5" still at 50. Today ValueAt reaches the loop, matches 50 to 100 and returns "7.5" with found true; IndexAt returns 1 and gives the same pair, and ValueAtDouble gives 7.5 either way. At -1 the index is -1, so the text is empty, found is false and the number is 0.0, just as now. At 100 the at-or-past-last rule gives index 2 and "B", which does not parse, so the numeric result is 0.0.

The tolerance is a smaller matter of the same kind. The string overload already declares prec = 1e-9, yet the numeric overload and the CSV reader both pass prec: 1e-9 again. Leaving the argument out gives them the same number from the declaration. Overload choice is not affected, because both calls pass a string as the second argument and only one overload accepts that.

No caller has to change, since the public signatures stay put; the self-tests already check sorted insertion, a value holding past the last breakpoint, and ValueAtDouble(60) giving 7.5. I would want tests to pin the boundaries as well: a station exactly on a breakpoint, one just before the first, an empty series, and a re-added station within 1e-9 that must replace and leave Count alone. Those are the cases where a slip in either search would show up.

@@ -35,28 +35,24 @@
         public StationSeries AddBreakpoint(double station, string value,
                                            double prec = 1e-9)
         {
-            // If a breakpoint with the same station exists, replace.
-            for (int k = 0; k < _points.Count; k++)
-            {
-                if (Math.Abs(_points[k].Station - station) <= prec)
-                {
-                    _points[k] = new Breakpoint(station, value);
-                    return this;
-                }
-                if (station < _points[k].Station)
-                {
-                    _points.Insert(k, new Breakpoint(station, value));
-                    return this;
-                }
-            }
-            _points.Add(new Breakpoint(station, value));
+            // Find the first breakpoint at the same station or past it.
+            var bp = new Breakpoint(station, value);
+            Predicate<Breakpoint> same = p => Math.Abs(p.Station - station) <= prec;
+            int k = _points.FindIndex(p => same(p) || station < p.Station);
+
+            if (k < 0)
+                _points.Add(bp);
+            else if (same(_points[k]))
+                _points[k] = bp;
+            else
+                _points.Insert(k, bp);
             return this;
         }
 
         /// <summary>Numeric overload — formats with InvariantCulture.</summary>
         public StationSeries AddBreakpoint(double station, double value)
         {
-            return AddBreakpoint(station, value.ToString(Inv), prec: 1e-9);
+            return AddBreakpoint(station, value.ToString(Inv));
         }
 
         public void Clear() => _points.Clear();
@@ -68,23 +64,26 @@
         /// </summary>
         public string ValueAt(double station, out bool found)
         {
-            found = false;
-            if (_points.Count == 0) return "";
-            if (station < _points[0].Station) return "";
-            if (station >= _points[_points.Count - 1].Station)
-            {
-                found = true;
-                return _points[_points.Count - 1].Value;
-            }
-            for (int k = 0; k < _points.Count - 1; k++)
+            int k = IndexAt(station);
+            found = k >= 0;
+            return found ? _points[k].Value : "";
+        }
+
+        /// <summary>
+        /// Index of the breakpoint that applies at the given station, or -1
+        /// when the station is not covered.
+        /// </summary>
+        private int IndexAt(double station)
+        {
+            int last = _points.Count - 1;
+            if (last < 0 || station < _points[0].Station) return -1;
+            if (station >= _points[last].Station) return last;
+            for (int k = 0; k < last; k++)
             {
                 if (station >= _points[k].Station && station < _points[k + 1].Station)
-                {
-                    found = true;
-                    return _points[k].Value;
-                }
+                    return k;
             }
-            return "";
+            return -1;
         }
 
         public string ValueAt(double station)
@@ -95,11 +94,9 @@
 
         public double ValueAtDouble(double station)
         {
-            string s;
-            bool ok;
-            s = ValueAt(station, out ok);
+            int k = IndexAt(station);
             double d;
-            return ok && double.TryParse(s, NumberStyles.Float, Inv, out d) ? d : 0.0;
+            return k >= 0 && double.TryParse(_points[k].Value, NumberStyles.Float, Inv, out d) ? d : 0.0;
         }
 
         // ---------- CSV I/O -----------
@@ -124,7 +121,7 @@
                 double st;
                 if (!double.TryParse(f[0].Trim(), NumberStyles.Float, Inv, out st))
                     continue;
-                s.AddBreakpoint(st, f[1].Trim(), prec: 1e-9);
+                s.AddBreakpoint(st, f[1].Trim());
             }
             return s.Count > 0 ? s : null;
         }
